A dashboard row offers only two separate flags: whether the last refresh failed and whether the cache ever succeeded. A cache that has never run therefore shows no error, just like a healthy one, unless the view combines both flags. During an update the two can briefly disagree, so a recovering cache looks like a failed refresh over old data.

Give each row one bindable status covering not loaded, current, failed with data and failed without data, plus a short readable description. Both should announce changes only once an update has fully settled. Existing properties and their notifications stay as they are.

The row holds three facts from the engine: last success, last attempt and last error. From those it derives two booleans. HasError is true when LastError is non-null, and HasEverSucceeded is true when LastSuccess is non-null. Each is correct on its own, but neither answers the question a dashboard row exists to answer, namely what state this cache is in.

The gap is clearest for a cache that has never run. With all three values null, HasError is false and HasEverSucceeded is false. A healthy cache also gives HasError false. A view that binds an indicator to HasError alone paints both rows the same way, so every view has to know that it must combine the flags and has to do so correctly.

Combining them in the view has a second problem, which the comment in Update already admits. LastSuccess, LastAttempt and LastError are assigned one after another, and each assignment raises its own event. The hook for LastSuccess announces HasEverSucceeded at once, while LastError still carries the previous message.

Take a row whose current values are no success, an attempt at 08:00 and the error "timeout". The next update passes success 09:00, attempt 09:00 and a null error. Under the present lines, HasEverSucceeded is announced as true while HasError is still true. For that moment the pair reads as a failed refresh over cached data, which was never the case. Only when LastError is cleared does the pair read as healthy.

I want the row to own the combination, so I add a Status property typed as a small enum with four members, one per combination of the two flags: NotLoaded, Current, FailedWithData and FailedWithoutData. DeriveStatus switches on the pair of existing flags instead of repeating their null checks, so the rule that any non-null text counts as an error, the empty string included, carries over by construction. An enum suits triggers and styles better than a string, and it spares views from depending on wording.

Next to it I add StatusText, a short sentence for display. It says when the data was refreshed, or that the refresh failed and which data is in use, or that nothing is loaded. Times are converted to local time and formatted with the current culture's short date and time pattern, which is what someone reading a dashboard expects. That needs System.Globalization and nothing else.

The obvious alternative is to follow the HasError pattern: compute Status on each get and raise its change event from the hooks. I reject that because it would reproduce the flicker. The LastSuccess hook would announce Status mid-update, and a binding reading it then would get FailedWithData. I could also reorder the assignments so the error comes first, but that only moves the problem: a cache going from failed without data to current would pass through NotLoaded instead.

So Status and StatusText are stored, and a single method, RefreshStatus, recomputes them. Update raises a flag while it writes the three properties, and RefreshStatus does nothing while that flag is set. After the last write the flag drops and RefreshStatus runs once over the complete set. In the example above, Status goes straight from FailedWithoutData to Current, and the text goes from "Refresh failed; no data loaded" to "Refreshed" followed by the local form of 09:00.

The generated properties can also be set one at a time. The hooks therefore call RefreshStatus as well, so a lone assignment to LastError still moves the status. LastAttempt has no hook in these lines, and it needs one because it affects the text in one case: no success, no error, but an attempt on record. There the row says that an attempt was made and has no result yet, while a row with no attempt says "Not refreshed yet". Both are NotLoaded, since in neither case is there data or a failure to report.

RefreshStatus stores both new values before it raises anything. If it set one and announced it first, a handler for Status could read the old StatusText, a smaller version of the very inconsistency I am removing. It announces only the values that differ, so a tick that repeats the same state stays silent for both. Two successes within the same displayed minute also leave the text equal, and no event for the text follows.

A change handler can throw in the middle of Update. Without protection the flag would stay set and the status would freeze until a later Update ran to completion, so I reset it in a finally block. In that situation the status is not recomputed by the failing call. The next Update recomputes it whatever it passes, because the call after the writes does not depend on any of them having changed.

The constructor writes the backing fields directly, so no hook runs there to fill in the new values. It has to derive them itself, after the three fields are set, and it raises no event in doing so. A row is therefore correct from the moment it exists. ContentRefreshSectionViewModel constructs rows and calls Update with the same three values as before, and neither signature changes.

I deliberately leave the timing of HasError and HasEverSucceeded alone. Existing bindings may rely on them, and they are still right as separate facts. The remarks should point readers who want both at once to the combined value. Moving a view over to it is a separate step, probably in the dashboard's markup, and nothing forces it.

Tests should pin the four combinations at construction, including the all-null row, and an empty error string counting as a failure. The most valuable one subscribes to PropertyChanged, performs the recovery above, and asserts that Status is announced exactly once with Current as its value at that moment and StatusText already matching. Others should cover repeating identical values with no status events, setting LastError alone, and an attempt without a result. Text assertions should fix the culture and build the expected time through local conversion, so that they do not depend on the machine's zone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Mimebex.XllExpress.Module.ContentRefresh.ViewModels;
@@ -16,9 +17,17 @@
 /// <see cref="System.Collections.ObjectModel.ObservableCollection{T}"/>
 /// preserves row identity.
 /// </para>
+/// <para>
+/// <see cref="Status"/> and <see cref="StatusText"/> condense the row into one
+/// value each and change only once an <see cref="Update"/> is complete.
+/// </para>
 /// </remarks>
 public sealed partial class CacheStatusRow : ObservableObject
 {
+    private CacheRowStatus _status;
+    private string _statusText;
+    private bool _isUpdating;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CacheStatusRow"/> class
     /// from the immutable engine-side state at seed time.
@@ -48,6 +57,10 @@
         _lastSuccess = lastSuccess;
         _lastAttempt = lastAttempt;
         _lastError = lastError;
+
+        // No hook runs here, so the stored status values are derived once all three fields are set.
+        _status = DeriveStatus();
+        _statusText = DescribeStatus(_status);
     }
 
     /// <summary>Gets the cache name; immutable after construction.</summary>
@@ -83,7 +96,7 @@
     /// <see cref="OnLastErrorChanged"/> partial-method hook). A
     /// <see langword="true"/> value does NOT imply the cache holds no data:
     /// see <see cref="HasEverSucceeded"/> for the failed-refresh-with-cached-data
-    /// distinction.
+    /// distinction, or <see cref="Status"/> for both facts in one value.
     /// </remarks>
     public bool HasError => LastError is not null;
 
@@ -93,6 +106,18 @@
     /// over cached data from a cache that never loaded.
     /// </summary>
     public bool HasEverSucceeded => LastSuccess is not null;
+
+    /// <summary>
+    /// Gets the overall state of the cache, combining <see cref="HasError"/>
+    /// and <see cref="HasEverSucceeded"/>.
+    /// </summary>
+    public CacheRowStatus Status => _status;
+
+    /// <summary>
+    /// Gets a short description of <see cref="Status"/> for display, with
+    /// times in the local zone and the current culture.
+    /// </summary>
+    public string StatusText => _statusText;
 
     /// <summary>
     /// Updates the row to reflect the engine's latest
@@ -108,17 +133,29 @@
     /// Each property setter short-circuits via ObservableProperty when the new
     /// value matches the current one, so the host can blindly re-seed on every
     /// tick without inducing collection-wide rebinds in the dashboard.
+    /// <see cref="Status"/> and <see cref="StatusText"/> are recomputed once,
+    /// after all three values are written.
     /// </remarks>
     public void Update(DateTimeOffset? lastSuccess, DateTimeOffset? lastAttempt, string? lastError)
     {
         // Each assignment raises its own change event, so bindings can briefly see the new
-        // LastSuccess beside the old LastError. HasError is announced only after LastError is
-        // written.
-        LastSuccess = lastSuccess;
-        LastAttempt = lastAttempt;
-        // Any non-null text counts as an error, the empty string included: HasError is true for ""
-        // and only null clears it.
-        LastError = lastError;
+        // LastSuccess beside the old LastError. Status is held back until all three are written.
+        _isUpdating = true;
+        try
+        {
+            LastSuccess = lastSuccess;
+            LastAttempt = lastAttempt;
+            // Any non-null text counts as an error, the empty string included: HasError is true
+            // for "" and only null clears it.
+            LastError = lastError;
+        }
+        finally
+        {
+            // A throwing change handler must not leave the status frozen.
+            _isUpdating = false;
+        }
+
+        RefreshStatus();
     }
 
     /// <summary>
@@ -132,6 +169,17 @@
         // Raised for every actual LastSuccess change, not only on a null/non-null transition. The
         // generator skips this hook when the value is unchanged.
         OnPropertyChanged(nameof(HasEverSucceeded));
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Keeps <see cref="StatusText"/> in step with <see cref="LastAttempt"/>,
+    /// which it mentions while the cache has neither data nor an error.
+    /// </summary>
+    /// <param name="value">The new <see cref="LastAttempt"/> value (unused).</param>
+    partial void OnLastAttemptChanged(DateTimeOffset? value)
+    {
+        RefreshStatus();
     }
 
     /// <summary>
@@ -152,5 +200,68 @@
         // Runs only when LastError really changes, so a repeated identical error message raises
         // nothing for HasError.
         OnPropertyChanged(nameof(HasError));
-    }
+        RefreshStatus();
+    }
+
+    private void RefreshStatus()
+    {
+        if (_isUpdating)
+        {
+            return;
+        }
+
+        CacheRowStatus status = DeriveStatus();
+        string statusText = DescribeStatus(status);
+        bool statusChanged = status != _status;
+        bool statusTextChanged = statusText != _statusText;
+
+        // Both values are stored before either is announced, so handlers always see a matching pair.
+        _status = status;
+        _statusText = statusText;
+
+        if (statusChanged)
+        {
+            OnPropertyChanged(nameof(Status));
+        }
+
+        if (statusTextChanged)
+        {
+            OnPropertyChanged(nameof(StatusText));
+        }
+    }
+
+    private CacheRowStatus DeriveStatus() => (HasError, HasEverSucceeded) switch
+    {
+        (true, true) => CacheRowStatus.FailedWithData,
+        (true, false) => CacheRowStatus.FailedWithoutData,
+        (false, true) => CacheRowStatus.Current,
+        (false, false) => CacheRowStatus.NotLoaded,
+    };
+
+    private string DescribeStatus(CacheRowStatus status) => status switch
+    {
+        CacheRowStatus.Current => $"Refreshed {FormatTime(LastSuccess)}",
+        CacheRowStatus.FailedWithData => $"Refresh failed; using data from {FormatTime(LastSuccess)}",
+        CacheRowStatus.FailedWithoutData => "Refresh failed; no data loaded",
+        _ => LastAttempt is null ? "Not refreshed yet" : $"Attempted {FormatTime(LastAttempt)}; no result yet",
+    };
+
+    private static string FormatTime(DateTimeOffset? time) =>
+        time?.ToLocalTime().ToString("g", CultureInfo.CurrentCulture) ?? string.Empty;
 }
+
+/// <summary>Overall state of one cache as shown by a <see cref="CacheStatusRow"/>.</summary>
+public enum CacheRowStatus
+{
+    /// <summary>No successful refresh and no error on record.</summary>
+    NotLoaded,
+
+    /// <summary>The cache holds data and the last refresh left no error.</summary>
+    Current,
+
+    /// <summary>The last refresh failed; data from an earlier success remains.</summary>
+    FailedWithData,
+
+    /// <summary>The last refresh failed and the cache has never loaded.</summary>
+    FailedWithoutData,
+}
